A house can gain levels, but it has no operation for taking one out again. Dropping a level from the list directly leaves the current-level index untouched, so the house can silently switch to another level or point past the end and throw on the next query. We want to be able to remove any level by its index, or just the current one. The level being worked on should stay current if it survives, and otherwise a neighbour should take over. The removed level should be handed back to the caller. An invalid index, or an attempt to remove the only level, should be logged and change nothing.

The house keeps its levels in a list and remembers the current one as a plain integer. `AddLevel` appends a level and moves `index` to the end, and the `LevelIndex` setter refuses a value outside the list, so both ways of moving the index keep it valid. Nothing does the same for removal. That matters because `FindCurrentLevel` simply returns `Levels[index]`, and the comment over the add and remove methods says that they do not check the index either.

The cause of the trouble is that the index is a position and not a reference to a level. Take levels A, B, C with `index` at 1, so B is current. If A is simply taken out of `Levels`, the list becomes B, C, the index is still 1, and `FindCurrentLevel` now returns C. Nothing fails, but every following operation lands on the wrong floor. With `index` at 2 the same removal leaves two levels and an index of 2, and `FindCurrentLevel` throws an out-of-range exception.

So the removal and the index correction have to happen together, inside the house, where `index` lives. I add `RemoveLevel(int levelIndex)` beside `AddLevel`. After `RemoveAt`, the index goes down by one in two cases: when the removed position was below the current one, or when the index now equals the count, which means the current level was the last and has just gone. In the first example the index goes from 1 to 0 and B stays current. In the second it goes from 2 to 1 and C stays current. The two cases share one condition, so the index can never drop twice.

When the current level itself is removed, some other level has to take over. With A, B, C and `index` at 1, removing position 1 leaves A, C and an unchanged index, so C becomes current. With `index` at 2, removing position 2 leaves A, B and the index drops to 1, so B becomes current. I considered always jumping to the first level, which is simpler, but it would throw the user to a distant floor for no reason.

Removing the only level is the awkward case. It would leave an empty list, and `FindCurrentLevel` would throw on any index. I could put a fresh empty level in its place, but resetting the house to one empty level is already what `Clear` is for, and a removal that quietly turns into a reset would surprise the caller. I therefore log it, return null and leave both the list and the index alone.

I address the level by index rather than by instance. `LevelIndex` already speaks in those terms, and a position avoids any question of how two levels compare as equal. The range check is then the one the setter makes, so I move it into a small private helper, `IsLevelIndex`, used by both. The setter accepts and refuses exactly the same values as before and logs the same text. For the common case I also add `RemoveCurrentLevel`, next to `FindCurrentLevel`, which passes `index` on and inherits the same refusals.

The removed level is returned as it is, without being cleared. A caller that wants to undo the removal probably needs its contents, and one that does not can drop it. Whatever is on screen for that level is not the model's concern, so a caller still has to rebuild its view afterwards. Existing callers that add levels or query the current one get what they get today, because `AddLevel` and `FindCurrentLevel` keep their behaviour. The summary at the top of the file should mention removal too.

Tests should pin down removal below, at and above the current position, including the current level being last, and check which level is current afterwards as well as the count. With three levels and `index` at 0, removing position 2 must leave the index at 0. Positions -1 and 3 must return null and change nothing, and so must position 0 in a house with a single level. One test should confirm that the returned level is the same instance that was in the list.

@@ -2,9 +2,9 @@
  * The root of a saved house: a list of levels plus a current-level index. Most queries and edits
  * are forwarded to Levels[index] with no bounds check, so they throw if the list is empty or the
  * index is out of range. FillData, FillDataCache and FillId each call the level method of the same
- * name on every level in order. AddLevel makes the new level current, and Clear resets the house
- * to one empty current level. ResetVerticesEnum recomputes vertex roles from the components that
- * split walls.
+ * name on every level in order. AddLevel makes the new level current, RemoveLevel takes one out and
+ * keeps the index on a valid level, and Clear resets the house to one empty current level.
+ * ResetVerticesEnum recomputes vertex roles from the components that split walls.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,7 @@
             {
                 // Out-of-range values are logged and ignored, and the previous index stays. For
                 // example, with 2 levels, setting 2 changes nothing.
-                if (value < 0 || value >= Levels.Count)
+                if (!IsLevelIndex(value))
                 {
                     LogUtils.Log("error level index");
                     return;
@@ -118,6 +118,39 @@
 
             // The newly added level always becomes the current one.
             index = Levels.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the level at levelIndex and returns it uncleared. Returns null and changes
+        /// nothing if the index is out of range or the level is the only one.
+        /// </summary>
+        public Level RemoveLevel(int levelIndex)
+        {
+            if (!IsLevelIndex(levelIndex))
+            {
+                LogUtils.Log("error level index");
+                return null;
+            }
+
+            if (Levels.Count == 1)
+            {
+                LogUtils.Log("can not remove the only level");
+                return null;
+            }
+
+            var removed = Levels[levelIndex];
+            Levels.RemoveAt(levelIndex);
+
+            // A removal below the current level shifts it down by one. If the current level itself
+            // is removed, the next one takes its place, or the previous one if it was the last.
+            if (levelIndex < index || index == Levels.Count) index--;
+
+            return removed;
+        }
+
+        private bool IsLevelIndex(int value)
+        {
+            return value >= 0 && value < Levels.Count;
         }
 
         /// <summary>
@@ -211,6 +244,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the current level under the same rules as RemoveLevel.
+        /// </summary>
+        public Level RemoveCurrentLevel()
+        {
+            return RemoveLevel(index);
+        }
+
         public Level FindCurrentLevel()
         {
             return Levels[index];
